The fiscal document settings record can be loaded or saved half filled, and nothing on it can say so. A missing company, layout version, NFS-e city or integration model, or a missing or expired certificate, is left for whichever code reads the value first. An expiry date that was never filled in even looks like a very old one. Code about to issue documents should be able to ask the record whether it is usable on a given date, and get one error in Portuguese naming everything wrong. Loading, saving and editing incomplete records must keep working as they do now.

The record is a plain set of auto-properties, and its header comment says it has no behaviour of its own. The parameterless constructor sets nothing, so a fresh instance has null references and ValidadeCertificado equal to DateTime.MinValue. None of that is wrong for a persisted entity, but it means an incomplete configuration is indistinguishable from a good one until something dereferences a null or reads a blank string. The error the user then gets is probably about the symptom, not about the setting that needs filling in.

What the settings mean together is also spread over separate flags. NFSeModeloIntegracao only matters when EmiteNfse is on, and CertificadoWindows decides whether the certificate comes from the Windows store or from a file. The record holds all of these values, so it is the natural place to turn them into a message, and each piece of issuing code need not rebuild the same conditions.

The tempting alternative is to reject bad values in the setters. I rule that out because NHibernate probably fills rows through those same setters, so an old incomplete row would stop loading, and the user could no longer open it to repair it. Setters also see one value at a time and in no guaranteed order, while most of these rules compare two. An explicit method, ExigirConfiguracaoParaEmissao, leaves loading and editing alone and runs only when someone is about to issue.

The method collects every problem before throwing a single InvalidOperationException. Stopping at the first one would send the user back to the settings once per missing field. InvalidOperationException fits because the argument is fine and the state of the object is not. The method takes the issue date as a parameter instead of reading the clock, which keeps the result predictable and lets a caller check a date other than today. It has to be virtual, like the properties, so that NHibernate can still build its proxies.

Take a new ConfiguracaoNFe with nothing assigned. At present it offers no complaint, and its ValidadeCertificado of 01/01/0001 would pass for an expired certificate in a naive comparison. With the method, a call throws "Configuração inválida para emissão: empresa não informada; arquivo do certificado digital não informado; validade do certificado não informada." The DateTime.MinValue test comes before the expiry comparison, so the user is told that the date is missing, not that it ran out two thousand years ago.

For a second case, take a record with Empresa set, EmiteNfse true, Cidade null, NFSeModeloIntegracao holding a single space, CertificadoWindows true, AliasCertificado "LOJA" and ValidadeCertificado 10/03/2024. Checked for 11/03/2024, it reports the missing city, the missing integration model and "certificado vencido em 10/03/2024". Checked for 10/03/2024 at 18:00, the expiry item disappears, because only the date parts are compared. I choose that because the stored value may carry no time of day, and a midnight value would otherwise make the certificate's last day count as expired.

Some conditions I deliberately leave out. Having both EmiteNfe and EmiteNfse off is not reported, since ContingenciaNFce suggests that a record may serve NFC-e alone. With GerarSemAssinaturaDigital on, no certificate setting is demanded, because nothing will probably be signed. With CertificadoWindows on, any one of AliasCertificado, AliasCertificadoUniNFe or CertificadoThumbprintUniNFe is enough, since I cannot assume which integration a customer uses. Whether every working installation really stores ValidadeCertificado still has to be checked before the issuing code starts calling the method.

Three comments need attention alongside the method. The header's claim of having no behaviour becomes false and has to be reworded. The constructor's note should say that DateTime.MinValue is read as a date not filled in, because the method now relies on it. CertificadoWindows deserves a short description of which certificate setting it makes mandatory. The method uses List and CultureInfo, so two more namespaces are imported, and the invariant culture keeps the slashes in the date whatever the machine's regional settings are.

Tests should pin down the exact message for the empty record, the silence for a complete one, and the order of the items when several are wrong. They should also cover the last valid day against the day after it, each of the three Windows certificate identifiers on its own, and an otherwise complete record with GerarSemAssinaturaDigital on and no certificate data. One more case should assign incomplete values without calling the method and expect no exception, since that is what keeps existing rows loadable.

@@ -1,10 +1,13 @@
 /*
- * A persisted settings record with no behaviour of its own, tied to one Empresa and one Cidade.
- * Every value lives in an auto-property that other code reads and writes.
+ * A persisted settings record tied to one Empresa and one Cidade.
+ * Every value lives in an auto-property that other code reads and writes. The only behaviour is
+ * a check, run on request, that the settings are fit for issuing documents.
  */
 namespace FendeVan.ZENVOVIA.Model.Entity
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
 
     using FendeVan.ZENVOVIA.Model.Enumerated;
     
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// NHibernate needs this parameterless constructor to materialise rows. It sets nothing, so
-        /// references start null and ValidadeCertificado starts at DateTime.MinValue.
+        /// references start null and ValidadeCertificado starts at DateTime.MinValue, which
+        /// ExigirConfiguracaoParaEmissao reads as "not filled in", never as an expiry date.
         /// </summary>
         public ConfiguracaoNFe()
         {
@@ -49,6 +53,10 @@
 
         public virtual string NFSeModeloIntegracao { get; set; }
 
+        /// <summary>
+        /// When true, issuing needs one of the certificate aliases or the thumbprint; when false,
+        /// it needs ArquivoCertificadoDigital.
+        /// </summary>
         public virtual bool CertificadoWindows { get; set; }
 
         public virtual DateTime ValidadeCertificado { get; set; }
@@ -72,5 +80,41 @@
         /// different values.
         /// </summary>
         public virtual TipoEmissaoNFe ContingenciaNFce { get; set; }
+
+        /// <summary>
+        /// Throws one InvalidOperationException naming every setting that is missing or expired for
+        /// issuing on dataEmissao. The setters stay permissive so incomplete rows can still load.
+        /// </summary>
+        public virtual void ExigirConfiguracaoParaEmissao(DateTime dataEmissao)
+        {
+            var pendencias = new List<string>();
+
+            if (Empresa == null)
+                pendencias.Add("empresa não informada");
+            if (EmiteNfe && string.IsNullOrWhiteSpace(VersaoLayout))
+                pendencias.Add("versão do layout não informada");
+            if (EmiteNfse && Cidade == null)
+                pendencias.Add("cidade da NFS-e não informada");
+            if (EmiteNfse && string.IsNullOrWhiteSpace(NFSeModeloIntegracao))
+                pendencias.Add("modelo de integração da NFS-e não informado");
+
+            if (!GerarSemAssinaturaDigital)
+            {
+                if (!CertificadoWindows && string.IsNullOrWhiteSpace(ArquivoCertificadoDigital))
+                    pendencias.Add("arquivo do certificado digital não informado");
+                if (CertificadoWindows && string.IsNullOrWhiteSpace(
+                        AliasCertificado + AliasCertificadoUniNFe + CertificadoThumbprintUniNFe))
+                    pendencias.Add("certificado do Windows não selecionado");
+                if (ValidadeCertificado == DateTime.MinValue)
+                    pendencias.Add("validade do certificado não informada");
+                else if (ValidadeCertificado.Date < dataEmissao.Date)
+                    pendencias.Add("certificado vencido em " +
+                        ValidadeCertificado.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+            }
+
+            if (pendencias.Count > 0)
+                throw new InvalidOperationException(
+                    "Configuração inválida para emissão: " + string.Join("; ", pendencias) + ".");
+        }
     }
 }
